Callers that only want the knowledge-base categories open to end users have to take clones of every cached category and then throw away the rest themselves. At least one does exactly that today. Let callers ask for clones of just the user-accessible categories, so the selection lives with the cache and nothing is cloned needlessly. Existing callers must keep getting the full set.

GetClonedCachedKbCategories takes no arguments, and its loop clones every value of the cached dictionary into a new one. There is no way to say which categories matter. The helpdesk master code already has this need: it calls the method, filters on UserAccess with a Where, and rebuilds a dictionary with ToDictionary. So each restricted request pays for clones that are dropped at once, builds a second dictionary, and leaves the selection rule written out in the caller, where the next page that needs it will probably copy it.

The right place for the choice is inside the loop, before Clone runs. I want a bool argument, userAccessOnly, that skips a category whose UserAccess is false. Filtering the finished list at the end of the method would give the same contents but would still make the wasted clones. Keeping a second, pre-filtered dictionary in the cache would avoid the test entirely, but it would then have to be kept in step with every category change, which is far too much for one boolean check per entry.

I prefer a separate overload to an optional parameter. The method is public and is called from several places, including page code that may well be built separately. An optional parameter would keep that source compiling but would change the method's signature, so anything already built against it would need rebuilding. With the parameterless method kept and passing false, its signature stays, the skip condition can never be true for it, and it still returns a clone of every cached category in the same order. The argument has no default, so whoever wants the restricted set says so explicitly.

Take a cache holding categories 1, 2 and 3, where only 2 has UserAccess false. Today the call returns clones keyed 1, 2 and 3, and a caller wanting the end-user set has to discard 2 afterwards. With the new lines the parameterless call still returns 1, 2 and 3, while passing true returns 1 and 3 and never clones 2. If no category is open to end users, passing true gives an empty dictionary and not null, which matches what the method already yields when nothing is cached. The check reads the cached object inside the existing lock, just as the cloning does, so the locking needs no change.

A test should pin down three things: that the parameterless call and the call with false both return all three keys from that example, that true returns exactly 1 and 3, and that the returned objects are clones and not the cached instances in both modes. The helpdesk master code can move to the new overload later; its own filter keeps working meanwhile, so nothing forces that step now. I still have to check that Clone carries UserAccess over, but only that caller's filter depends on it, since the new test looks at the cached category itself.

@@ -128,7 +128,23 @@
             return null;
         }
 
+        /// <summary>
+        ///     Get clones of all cached categories, whether or not end users may see them
+        /// </summary>
+        /// <returns></returns>
         public static Dictionary<int, KBCategory> GetClonedCachedKbCategories()
+        {
+            return GetClonedCachedKbCategories(false);
+        }
+
+        /// <summary>
+        ///     Get clones of the cached categories, optionally only those open to end users
+        /// </summary>
+        /// <param name="userAccessOnly">
+        ///     True to leave out every category without user access, false to get them all
+        /// </param>
+        /// <returns></returns>
+        public static Dictionary<int, KBCategory> GetClonedCachedKbCategories(bool userAccessOnly)
         {
             // When nothing is cached, this yields an empty dictionary.
             var kBCategoryList = (Dictionary<int, KBCategory>)CacheController.GetFromCache(CacheItem.KBCategory);
@@ -141,7 +157,14 @@
                 lock (CacheController.GetFromCache(CacheItem.KBCategories_lock)) //locking is to make operation thread-safe.
                 {
                     foreach (var category in kBCategoryList.Values)
+                    {
+                        // Tested on the cached object, so a category that is left out is never
+                        // cloned.
+                        if (userAccessOnly && !category.UserAccess)
+                            continue;
+
                         list.Add(category.KBCatergoryID, category.Clone() as KBCategory);
+                    }
                 }
             }
 
